The search tree keeps its elements in order, but callers can use that order only from the low end. They can ask for the minimum, test whether an element is mapped, or take the full in-order list. Nobody can ask for the largest element or take it out, find the nearest neighbour of a value that may not be mapped itself, or list, enumerate or count the elements between two bounds without walking everything. Please add these ordered queries to the base class so that every tree gets them. Existing results must stay as they are.

The class holds its elements in comparator order, yet what it offers in public makes little of that. Q hands out and removes the minimal element, pk answers whether an element is mapped, G returns the count t, and K enumerates whatever P lists, which is every element. A caller who wants the top end, a neighbour or a slice has to take the whole list and filter it.

The clearest gap is in pk. It returns pq(p_elem) != null, so a search that finds nothing equal becomes a plain false. The descent that ends in that null has passed close to the neighbours of the value, and that knowledge is thrown away. The successor method D does give a next element, but it starts from a node, is protected, and is of no use when the value is not in the tree.

I want the base class to answer three groups of questions: the maximum, with and without removal; the nearest element on either side of a value; and everything between two bounds, as a list, an enumeration or a count. They belong here and not in a subclass because they only read the order and the child links, apart from the removal, which goes through pp. AvlTree derives from AcB and gets them without any work of its own, since none of them is abstract.

For the neighbours I use two node searches, FirstNodeFrom and LastNodeUpTo. Each goes down once from the root and remembers the last node that satisfied the condition. When a node qualifies, the search turns towards the side where a closer one could be; otherwise it turns the other way. A flag decides whether equality qualifies, so AtLeast and After share one search, and AtMost and Before share the other.

I considered building on pq and D: find the node, then step to its successor. That fails exactly where the query is most useful, because pq gives null for a value that is not mapped and there is no node to step from. It would also probably tie the result to parent links being right after every rebalancing, whereas a search from the root needs only the child links.

Take a tree with root 4, left child 2, right child 6, and 8 to the right of 6, under a plain numeric comparator. Today pk(5) gives false and there is nothing more to learn. With the new search, AtLeast(5) compares 5 with 4 and goes right, compares 5 with 6, remembers 6 and goes left into null, so it returns 6. AtMost(5) remembers 4 at the root, goes right to 6, finds it too large, goes left into null, and returns 4.

For a mapped value the strict forms matter. AtLeast(6) returns 6 itself, while After(6) refuses equality at 6, moves on to 8 and returns 8. Before(2) never finds a qualifying node and returns null, as does After(8). Null is already what Q documents for an empty tree, so it is the natural answer for "no such element". If a tree ever mapped null itself, the two cases could not be told apart, but that would depend on the comparator accepting null in the first place.

Equal elements deserve care. AvlTree compares with RC(a, parent.U) >= 0 while inserting, so that test alone does not turn an equal element away. The searches therefore never stop at the first match. The inclusive lower search keeps going left after an equality, the inclusive upper one keeps going right, and so each ends at the outermost of several equal elements. The strict searches step past all of them.

The range queries need a traversal that does not touch the whole tree. The existing recursion in D(AcR, AI) visits the children without any condition, so filtering its output would still cost a full walk. VisitBetween makes two comparisons at each node: whether it is at or above the lower bound, and whether it is at or below the upper one. It enters the left subtree only if the first holds and the right subtree only if the second holds, and it takes the node when both do.

In the same tree, ElementsBetween(3, 6) starts at 4, which is inside both bounds. It looks at 2, which is below 3 and contributes nothing, then adds 4, then adds 6, then looks at 8, which is above 6. The list is 4, 6 in tree order, and CountBetween(3, 6) is 2. Until now a caller would take P and get 2, 4, 6, 8 to sort through. Both bounds are inclusive. If they are given the wrong way round, no node can satisfy both conditions, so the list is empty and the count is zero, with no exception.

The count could be had from a finished list, but building one only to measure it is wasteful, and a second recursion would mean two copies of the rule that decides where to descend. So VisitBetween returns the number of elements it takes and fills a list only when it is given one. EnumerateBetween follows the shape of K and calls g() on the list, so it works on a list built at the time of the call, as K does with P.

The order of arguments to RC is worth keeping steady. AvlTree passes the sought element first and the mapped one second, and I do the same in every new comparison, including those against the bounds. A well-behaved comparator would not mind, but one that treats its two arguments differently would, and there is no reason to introduce a new calling order. Each node search also compares once per step and keeps the result.

RemoveMaximum reads the value before it calls pp, because removal may move mapped objects between nodes, which the helper just below the searches exists to do. It hands pp a value and not a node, so among several elements that compare equal pp may take out a different one from the one returned. AvlTree begins its removal with pq(a), which searches by comparison. I say this in the comment rather than widen the contract of pp, which every subclass has to implement.

A test should use a concrete tree and cover the empty tree first: null from the maximum and neighbour queries, an empty list, and a count of zero. Then it should check the neighbours of values below, between, on and above the mapped ones, and ranges that cover nothing, one element, everything and inverted bounds. A randomised check that compares each range with a filtered P would guard the descent rule well, and repeated RemoveMaximum calls should give a descending sequence while G falls by one each time. No existing method body changes, so present callers keep their results.

@@ -6,7 +6,8 @@
 
 	/// <summary> 
 	/// Base class for all RedBlack Tree operations. Implements search methods, 
-	/// in-order traversal and a key swap helper. 
+	/// in-order traversal, nearest-element and range queries and a key swap 
+	/// helper. 
 	/// </summary> 
 	internal abstract class AcB {
 		/// <summary> 
@@ -66,6 +67,19 @@
 			}
 		}
 		/// <summary> 
+		/// The maximal element in the tree is returned. If the tree is empty null 
+		/// is returned. 
+		/// </summary> 
+		public virtual System.Object Maximum() {
+			if (!b()) {
+				// Rightmost dereferences its argument, so the empty check comes first.
+				return Rightmost(bww).U;
+			}
+			else {
+				return null;
+			}
+		}
+		/// <summary> 
 		/// The minimal element in the tree is returned and removed. If the tree is 
 		/// empty null is returned. 
 		/// </summary> 
@@ -82,10 +96,59 @@
 			}
 		}
 		/// <summary> 
+		/// The maximal element in the tree is returned and removed. If the tree is 
+		/// empty null is returned. 
+		/// </summary> 
+		public virtual System.Object RemoveMaximum() {
+			if (!b()) {
+				// The value is read before removal because pp may swap mapped objects between
+				// nodes. pp searches by comparison, so among elements comparing equal it may
+				// take out another one than the one returned.
+				System.Object tmp = Rightmost(bww).U;
+				pp(tmp);
+				return tmp;
+			}
+			else {
+				return null;
+			}
+		}
+		/// <summary> 
 		/// Returns true, if p_elem is mapped in the tree. 
 		/// </summary> 
 		public virtual bool pk(System.Object p_elem) {
 			return pq(p_elem) != null;
+		}
+		/// <summary> 
+		/// Returns the smallest element that is not less than p_elem, or null if 
+		/// there is none. p_elem itself need not be mapped. 
+		/// </summary> 
+		public virtual System.Object AtLeast(System.Object p_elem) {
+			AcR node = FirstNodeFrom(p_elem, true);
+			return node != null ? node.U : null;
+		}
+		/// <summary> 
+		/// Returns the greatest element that is not greater than p_elem, or null if 
+		/// there is none. p_elem itself need not be mapped. 
+		/// </summary> 
+		public virtual System.Object AtMost(System.Object p_elem) {
+			AcR node = LastNodeUpTo(p_elem, true);
+			return node != null ? node.U : null;
+		}
+		/// <summary> 
+		/// Returns the smallest element that is greater than p_elem, or null if 
+		/// there is none. p_elem itself need not be mapped. 
+		/// </summary> 
+		public virtual System.Object After(System.Object p_elem) {
+			AcR node = FirstNodeFrom(p_elem, false);
+			return node != null ? node.U : null;
+		}
+		/// <summary> 
+		/// Returns the greatest element that is less than p_elem, or null if 
+		/// there is none. p_elem itself need not be mapped. 
+		/// </summary> 
+		public virtual System.Object Before(System.Object p_elem) {
+			AcR node = LastNodeUpTo(p_elem, false);
+			return node != null ? node.U : null;
 		}
 		/// <summary> 
 		/// The number of elements in the tree. 
@@ -93,6 +156,19 @@
 		public virtual int G() {
 			// The count is maintained by subclasses in pv and pp.
 			return t;
+		}
+		/// <summary> 
+		/// The number of elements between p_from and p_to, both bounds included. 
+		/// It is 0 if p_from is greater than p_to. 
+		/// </summary> 
+		public virtual int CountBetween(System.Object p_from, System.Object p_to) {
+			if (!b()) {
+				// Without a list the visit only counts.
+				return VisitBetween(bww, p_from, p_to, null);
+			}
+			else {
+				return 0;
+			}
 		}
 		/// <summary> 
 		/// Compares two elements with the comparator of this tree implementation. 
@@ -124,6 +200,49 @@
 			return null;
 		}
 		/// <summary> 
+		/// Search for the first node in tree ordering whose element is greater than 
+		/// p_elem, or also equal to it if p_inclusive is set. Returns null if there 
+		/// is no such node. 
+		/// </summary> 
+		protected virtual AcR FirstNodeFrom(System.Object p_elem, bool p_inclusive) {
+			AcR found = null;
+			AcR tmp = bww;
+			while (tmp != null) {
+				int order = RC(p_elem, tmp.U);
+				if (order < 0 || (p_inclusive && order == 0)) {
+					// tmp qualifies, but a smaller one may still be on its left. Equality does
+					// not end the search, so the first of several equal elements is found.
+					found = tmp;
+					tmp = tmp.j;
+				}
+				else {
+					tmp = tmp.W;
+				}
+			}
+			return found;
+		}
+		/// <summary> 
+		/// Search for the last node in tree ordering whose element is less than 
+		/// p_elem, or also equal to it if p_inclusive is set. Returns null if there 
+		/// is no such node. 
+		/// </summary> 
+		protected virtual AcR LastNodeUpTo(System.Object p_elem, bool p_inclusive) {
+			AcR found = null;
+			AcR tmp = bww;
+			while (tmp != null) {
+				int order = RC(p_elem, tmp.U);
+				if (order > 0 || (p_inclusive && order == 0)) {
+					// tmp qualifies, but a greater one may still be on its right.
+					found = tmp;
+					tmp = tmp.W;
+				}
+				else {
+					tmp = tmp.j;
+				}
+			}
+			return found;
+		}
+		/// <summary> 
 		/// Swaps the mapped objects of the two nodes. 
 		/// </summary> 
 		protected static void  F(AcR p_left, AcR p_right) {
@@ -139,6 +258,15 @@
 			// Precondition: p_node is not null.
 			while (p_node.j != null)
 				p_node = p_node.j;
+			return p_node;
+		}
+		/// <summary> 
+		/// Retrieves the right-most element beginning at p_node. 
+		/// </summary> 
+		protected virtual AcR Rightmost(AcR p_node) {
+			// Precondition: p_node is not null.
+			while (p_node.W != null)
+				p_node = p_node.W;
 			return p_node;
 		}
 		/// <summary> 
@@ -163,6 +291,13 @@
 			return P().g();
 		}
 		/// <summary> 
+		/// Enumerates the elements between p_from and p_to in tree ordering, both 
+		/// bounds included. 
+		/// </summary> 
+		public virtual Av EnumerateBetween(System.Object p_from, System.Object p_to) {
+			return ElementsBetween(p_from, p_to).g();
+		}
+		/// <summary> 
 		/// Returns an in-order list of all elements in the tree. 
 		/// </summary> 
 		public virtual AI P() {
@@ -171,6 +306,17 @@
 				// The root is checked before recursing because the recursive helper dereferences
 				// the node it is given.
 				D(e(), oList);
+			}
+			return oList;
+		}
+		/// <summary>
+		/// Returns an in-order list of the elements between p_from and p_to, both 
+		/// bounds included. The list is empty if p_from is greater than p_to. 
+		/// </summary> 
+		public virtual AI ElementsBetween(System.Object p_from, System.Object p_to) {
+			AI oList = new AI();
+			if (!b()) {
+				VisitBetween(bww, p_from, p_to, oList);
 			}
 			return oList;
 		}
@@ -184,6 +330,29 @@
 			p_list.Add(p_node.U);
 			if (p_node.c() != null)
 				D(p_node.c(), p_list);
+		}
+		/// <summary>
+		/// Visits the elements between the two bounds in order and returns their number. They
+		/// are added to p_list unless it is null. Subtrees that lie outside the bounds are not
+		/// entered.
+		/// </summary>
+		private int VisitBetween(AcR p_node, System.Object p_from, System.Object p_to, AI p_list) {
+			// The bound is always the first argument, as the searched element is elsewhere.
+			bool reachesFrom = RC(p_from, p_node.U) <= 0;
+			bool reachesTo = RC(p_to, p_node.U) >= 0;
+			int count = 0;
+			// An element equal to a bound may have equal neighbours on either side, so equality
+			// still leads into the subtree.
+			if (reachesFrom && p_node.h() != null)
+				count += VisitBetween(p_node.h(), p_from, p_to, p_list);
+			if (reachesFrom && reachesTo) {
+				count++;
+				if (p_list != null)
+					p_list.Add(p_node.U);
+			}
+			if (reachesTo && p_node.c() != null)
+				count += VisitBetween(p_node.c(), p_from, p_to, p_list);
+			return count;
 		}
 		/// <summary> comparator for comparing instances.</summary> 
 		private System.Collections.IComparer cmp;
